Rows for a shop's currencies, customer groups and languages carry two flags, Selected and IsDefault, that can contradict each other. A row can be marked as default while it is not selected, and a default row can be deselected and still stay the default. That describes a shop whose standard entry is not active in it. Marking a row as default should also select it, and deselecting a row should also take away its default mark, with both flags updating for anyone listening. Selecting a row must not make it the default, and removing the default mark must leave it selected.

The two setters know nothing of each other. Selected compares the incoming value with _selected and calls SetField when they differ; IsDefault does the same with _isDefault. Each is fine on its own, but together they allow four combinations, and one of them makes no sense: IsDefault true with Selected false. A default entry is one of the active entries, so a row in that state tells whoever reads it two opposite things.

Two ordinary actions lead there. Take a fresh row, where both flags are false, and set IsDefault to true. Today _isDefault becomes true and _selected stays false. Or take a row with both flags true and set Selected to false: _selected becomes false and _isDefault keeps its true. Both properties are marked Editable(true), so a user can probably do either with a single click in a list.

I want the rule to live in the row itself. Currency, customer group and language rows all derive from this class, so putting it in the setters covers all three at once, and it applies however the value arrives. Checking only when the data is saved would leave the contradictory state on screen until then, and every place that reads the flags would need to know about it. Rejecting the assignment is also possible, but a checkbox that refuses a click without explanation is worse than one that brings its partner along.

The rule works in one direction per flag. Setting IsDefault to true implies Selected; setting Selected to false implies that IsDefault goes. The opposite moves carry no implication: selecting a currency says nothing about it being the standard one, and dropping the default mark does not mean the shop stops using it. So setting Selected to true and setting IsDefault to false each change one flag only, as they do now.

For the dependent flag I assign through the property and not the field. Writing _isDefault directly from the Selected setter would change the value without going through SetField, and a bound checkbox would probably keep showing the old tick. Going through IsDefault reuses its own guard and its own SetField call, so the name that accompanies the change should be the right one too, given that SetField receives only the field and the value. It cannot loop, because clearing IsDefault never touches Selected and setting Selected to true never touches IsDefault.

Order matters as well. I move the dependent flag first: on deselecting, IsDefault is cleared before _selected is written, and on marking as default, Selected is set before _isDefault is written. Whoever reacts to the first change then reads a selected row without a default mark, which is valid, and never the contradictory pair. The price is that a listener which sets the opposite flag again from inside that first notification could still upset the result. I consider that unlikely, but any list code that enforces a single default should be checked for it.

With the new setters, the fresh row given IsDefault true ends with both flags true, and the row with both flags true given Selected false ends with both false. The guards stay and become early returns, so an unchanged assignment still does nothing at all. That is safe for the rule: a row that is already default is already selected, and a row that is already deselected has no default mark left to clear.

There is one effect on filling rows that callers may notice. If stored data holds a default entry that is not selected, the result now depends on which flag is assigned last: Selected false followed by IsDefault true gives a selected default, while the reverse order gives a row with neither. Either outcome is consistent, and data that was consistent to begin with loads the same in both orders. Whether such contradictory records exist still has to be checked. Choosing a single default among several rows stays outside this, since one row has no knowledge of its neighbours.

Tests should pin down the four transitions from a suitable start: default on from an unselected row, deselect from a default row, select from an empty row, and default off from a default row. For the first two, they should also record the change notifications and assert that both property names arrive, with the dependent one first. One more case should repeat an assignment and expect no notification. The comments need to state the rule too, because a property that changes its neighbour surprises anyone who reads only its name.

@@ -3,6 +3,11 @@
  * display name and two editable flags, Selected and IsDefault. Derived classes fix the key type
  * and fill Key and Name themselves, since the protected constructor sets nothing and both flags
  * start false.
+ *
+ * The two flags of a row never contradict each other: a default row is always a selected one.
+ * Setting IsDefault therefore selects the row, and clearing Selected takes the default mark away.
+ * The other two changes, selecting a row and clearing its default mark, affect one flag only.
+ * Nothing here looks at other rows, so several rows of a list can still be marked as default.
  */
 using System.ComponentModel.DataAnnotations;
 using CYLATRO.Data.Contracts;
@@ -38,6 +43,8 @@
         /// <summary>
         /// Selected and IsDefault are the only properties here marked Editable(true); the Display
         /// name and description are resource keys resolved from VerkaufswegeResources.
+        /// Setting Selected to false also sets IsDefault to false; setting it to true leaves
+        /// IsDefault as it is.
         /// </summary>
         [Editable(true)]
         [ListViewColumnSettings(true, true, 2, double.NaN)]
@@ -51,13 +58,27 @@
             {
                 // The equality guard keeps an unchanged assignment, such as setting true when the
                 // flag is already true, from ever reaching SetField.
-                if (_selected != value)
+                if (_selected == value)
                 {
-                    SetField(ref _selected, value);
+                    return;
                 }
+
+                // A deselected row cannot stay the default. The mark is cleared through the
+                // property, so that it is reported as well, and before Selected changes, so that
+                // no listener meets a default row that is not selected.
+                if (!value)
+                {
+                    IsDefault = false;
+                }
+
+                SetField(ref _selected, value);
             }
         }
 
+        /// <summary>
+        /// Marks the row as the default entry. Setting it to true also sets Selected to true;
+        /// setting it to false leaves Selected as it is.
+        /// </summary>
         [Editable(true)]
         [ListViewColumnSettings(true, true, 3, double.NaN)]
         [Display(ResourceType = typeof(VerkaufswegeResources),
@@ -70,10 +91,19 @@
             {
                 // Same guard as Selected: SetField is called only when the new value differs from
                 // the stored one.
-                if (_isDefault != value)
+                if (_isDefault == value)
                 {
-                    SetField(ref _isDefault, value);
+                    return;
                 }
+
+                // The default has to be one of the selected rows. Selected goes first here, for
+                // the same reason that it goes last when a row is deselected.
+                if (value)
+                {
+                    Selected = true;
+                }
+
+                SetField(ref _isDefault, value);
             }
         }
     }
